In the account window, both asking for a verification code and saving a binding refuse a phone number written the way people often write or paste it: with spaces or hyphens, or with the country prefix +86 or 0086. The player only gets a format tip and must retype it. Accept these spellings in both places, and still send the bare 11-digit number. Anything else stays refused.

Both onGeCodeClick and onSaveClick take m_input_email.value as it stands and match it against ^1\d{10}$. That pattern wants a 1 followed directly by ten digits, so any separator or prefix makes it fail, and the player sees the email_format_err_tip text although the number itself is fine. Numbers copied from a contact list or a message often carry exactly these extras, so the check turns away input whose meaning is not in doubt.

I want one reader for the field, used by both handlers. If only the code request became tolerant, a player could get a code for a spaced number and then be refused on save with the same text still in the field. The two handlers already hold the same pattern and the same tip, so a readPhone method that cleans, checks and shows the tip fits, and the two cannot drift apart. Loosening the pattern itself would be the smaller step, but then the raw text would go on to DoBindValidationAsk, and whatever receives it probably expects plain digits. So the cleaning has to happen before the check, and the cleaned value is what gets passed on.

Cleaning has two steps: drop whitespace and hyphens, then drop one leading +86 or 0086. The order matters, because a prefix typed as "+ 86" or "00-86" is only recognisable once the separators are gone. Take "100 0000 0000": today the fourth character is a space, so the match fails and the tip appears; with the new lines it becomes "10000000000" and is accepted. "+86 100-0000-0000" is refused today for its first character; it becomes "+8610000000000" after the first step and "10000000000" after the second.

The unchanged pattern still decides at the end, so a number with too few digits or one starting with 2 gets the same tip as before. A bare 86 without the plus or the zeros also stays refused, since I would rather not guess there. No plain 11-digit number changes, as it contains nothing to strip and starts with 1, not with a prefix. One small side effect is that a trailing line break, which $ tolerates today, no longer travels along with the number. In onSaveClick the number is still the first thing checked, ahead of the empty-password check, so which tip comes up first does not move.

I leave the text in the field as the player typed it, because rewriting it under their hands is not needed for the request. What still has to be checked is the input's own setup in the prefab: a character limit of 11 or a digits-only setting there would cut such text before this code reads it. A test should pin down the spaced, hyphenated, +86 and 0086 spellings to the same bare number through both buttons, and a short number and one with a bare 86 to the tip with no request.

@@ -62,15 +62,31 @@
         UIEventListener.Get(m_btn_get_code).onClick = onGeCodeClick;
     }
 
+    /// <summary>
+    /// Reads the phone number from the input without spaces, hyphens and a leading +86 or 0086.
+    /// Shows a format tip and returns false if the rest is not a valid number.
+    /// </summary>
+    bool readPhone(out string phone)
+    {
+        // Separators go first, so that a prefix typed as "+ 86" is recognised as well.
+        phone = System.Text.RegularExpressions.Regex.Replace(m_input_email.value, @"[\s\-]", string.Empty);
+        phone = System.Text.RegularExpressions.Regex.Replace(phone, @"^(\+|00)86", string.Empty);
+        // Accepts only exactly 11 digits whose first digit is 1.
+        System.Text.RegularExpressions.Regex reg_mail = new System.Text.RegularExpressions.Regex(@"^1\d{10}$");
+        if (!reg_mail.IsMatch(phone))
+        {
+            Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("email_format_err_tip"));
+            return false;
+        }
+        return true;
+    }
+
     void onGeCodeClick(GameObject go)
     {
-        string email = m_input_email.value;
-        // Accepts only a string of exactly 11 digits whose first digit is 1; anything else shows a
-        // format tip and sends nothing.
-        System.Text.RegularExpressions.Regex reg_mail = new System.Text.RegularExpressions.Regex(@"^1\d{10}$");
-        if (!reg_mail.IsMatch(email))
-        {
-            Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("email_format_err_tip"));
+        string email;
+        // A number that cannot be read has already shown its tip, and nothing is sent.
+        if (!readPhone(out email))
+        {
             return;
         }
         mInfoModel.DoBindValidationAsk(email);
@@ -121,16 +137,14 @@
 
     void onSaveClick(GameObject go)
     {
-        string email = m_input_email.value;
+        string email;
         string pwd = m_input_pwd.value;
         string r_pwd = m_input_r_pwd.value;
         string code = m_input_code_pwd.value;
         // The checks run in order and stop at the first failure: number format, password present,
         // passwords match, code present.
-        System.Text.RegularExpressions.Regex reg_mail = new System.Text.RegularExpressions.Regex(@"^1\d{10}$");
-        if (!reg_mail.IsMatch(email))
-        {
-            Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("email_format_err_tip"));
+        if (!readPhone(out email))
+        {
             return;
         }
         if (pwd == string.Empty)
